Clearing a device installation form repeats the same two-step routine once for every file kind. Nine private methods differ only in which flag and file name they touch, so the simple rule that a flag goes off and its name goes to null is spelled out nine times. That makes the class long for what it does, and adding a file kind means writing yet another copy. We want that rule stated once, with the comments matching. Callers must notice nothing: the same nine pairs are cleared, and the public fields and methods stay as they are.

ResetForm is a list of nine calls, ResetLoader through ResetAFAS, and each goes to a private method that does exactly two things: it sets one bool field to false and the matching string field to null. The nine bodies are identical apart from the field names. There is no special case among them, no extra condition and no different default, so the separate methods carry no information beyond which pair of fields they belong to.

The cost is mostly in reading and extending. To confirm that a reset is complete, I have to read the call list, then go down to the helpers at the bottom of the class and check that each one clears the flag and the name that belong together. To add a file kind, somebody writes a tenth method and remembers to call it. If the call is forgotten, an unused private method is easy to miss, and a stale flag and name survive the reset.

What I want is one private method that holds the rule, with ResetForm naming the pairs. ResetFile takes the flag and the file name by reference, sets the first to false and the second to null. ResetForm then has nine calls such as ResetFile(ref loaderFile, ref loaderFileName), in the same order as today. The list of what is cleared and the fields involved are then in one place, and the rule for clearing is in one other place.

Passing by reference is what makes this work without touching the data layout. The flags and names are plain fields, so C# lets me hand each of them over with ref, and the assignment inside the helper lands directly in the form. The helper needs nothing else from the instance, so it can be static, which also makes it clear that it touches only the two arguments it is given.

I considered having ResetForm set the nine names to null and then call SetDefault, since the comment already says that SetDefault turns a flag on exactly when its name is non-null. That gives the same result today, but it makes clearing depend on the rule for detecting a present file. If that rule ever changes, for instance in how an empty string counts, the reset would quietly follow it. Clearing should be unconditional, so I keep the two methods independent of each other.

Another option is a small type holding a flag and a name together, with the form owning one per file kind. It would be the tidier model, but it changes the public surface. InstallationFormHandler assigns members such as loaderFileName, p1131rFileName and afasFileName directly, and also sets flags such as loaderFile and lpFile to false on its own. All of that code would have to move as well, which is far too much for removing a repeated pair of assignments.

Writing the eighteen assignments straight into ResetForm would also get rid of the nine methods. I prefer the shared helper because it keeps each pair on one line and makes it impossible to clear a name while forgetting its flag, since the call does not compile with only one of the two. With eighteen loose assignments, a missing one would look like any other line that happens not to be there.

The new shape does have one weak spot. The compiler checks that the first argument is a bool and the second a string, but not that they belong to the same file kind, so ResetFile(ref setupFile, ref retainFileName) would be accepted. The old helpers had the same exposure, only spread over separate methods. Here the two names stand side by side and share a prefix, so a mismatch is easy to spot, and I mention the requirement in the helper's comment.

Take a form where loaderFile is true and loaderFileName is "loader.bin". Today ResetForm calls ResetLoader, which leaves loaderFile false and loaderFileName null. With the shared helper, the first call receives those two fields by reference and leaves them false and null as well. The order inside the pair is also the same, flag first and then name, and the order of the nine pairs does not move.

A second case is a form where lpFileName has been set to an empty string and lpFile is still false, because SetDefault has not run since the assignment. Today ResetLP writes false over false and null over the empty string. The new call for that pair does the same, because the helper looks at neither value before assigning. A second ResetForm in a row is equally harmless, as it only writes false and null again.

The scope of the reset must not grow. The comment at the top says that neither method touches biosFile, biosFileName or iomSetupFiles, and it would be tempting to add a BIOS call now that it costs a single line. That would be a change in behaviour, not a simplification. PraxisDeviceNode calls ResetForm on its form and also stores entries in iomSetupFiles, so it may well rely on the present scope. I leave those members alone and keep that sentence as it stands.

Two comments need attention. The summary on ResetForm says that each private Reset helper clears one pair, which stops being true once there is a single helper, so I reword it and keep the remark that SetDefault afterwards leaves all nine flags off. In the header I add that each pair has one line in SetDefault and one in ResetForm, because that is now the whole recipe for handling another file kind there. The old helpers are private, so no other class can depend on them, and any leftover call inside this one would fail to compile.

A test should give each of the nine flags the value true and each name a distinct non-null string, call ResetForm, and check all eighteen fields one by one, since a mismatched pair is the only realistic mistake here. It should also set biosFile, biosFileName and one iomSetupFiles entry beforehand and check that they survive. Finally, calling SetDefault after the reset should leave the nine flags false. Those checks hold for the present code too, so they can be written first and kept unchanged.

@@ -3,6 +3,8 @@
  * form slots. SetDefault turns each of nine flags on exactly when its name is non-null, so an
  * empty string still counts as present. ResetForm clears the same nine pairs to false and null.
  * Neither method touches biosFile, biosFileName or iomSetupFiles.
+ * Each of the nine pairs has one line in SetDefault and one in ResetForm, so another file kind
+ * that should be handled there needs a line in both.
  */
 namespace FirmwareTool.Installation
 {
@@ -26,20 +28,20 @@
         }
 
         /// <summary>
-        /// Each private Reset helper clears one pair. Calling SetDefault after this leaves all nine
-        /// flags off, because every name is then null.
+        /// Every pair is cleared by the same private helper, ResetFile. Calling SetDefault after
+        /// this leaves all nine flags off, because every name is then null.
         /// </summary>
         public void ResetForm()
         {
-            ResetLoader();
-            ResetApplication();
-            ResetSetup();
-            ResetRetain();
-            ResetFactoryDefaults();
-            ResetP1131R();
-            ResetP1131G();
-            ResetLP();
-            ResetAFAS();
+            ResetFile(ref loaderFile, ref loaderFileName);
+            ResetFile(ref applicationFile, ref applicationFileName);
+            ResetFile(ref setupFile, ref setupFileName);
+            ResetFile(ref retainFile, ref retainFileName);
+            ResetFile(ref factoryDefaultFile, ref factoryDefaultFileName);
+            ResetFile(ref p1131rFile, ref p1131rFileName);
+            ResetFile(ref p1131gFile, ref p1131gFileName);
+            ResetFile(ref lpFile, ref lpFileName);
+            ResetFile(ref afasFile, ref afasFileName);
         }
 
         public bool biosFile;
@@ -79,58 +81,14 @@
         /// </summary>
         public IOMInstallationForm[] iomSetupFiles = new IOMInstallationForm[maxNumberofIOMS];
 
-        private void ResetLoader()
+        /// <summary>
+        /// Clears one flag and its file name together. Both arguments of a call must belong to the
+        /// same file kind; the compiler does not check that.
+        /// </summary>
+        private static void ResetFile(ref bool file, ref string fileName)
         {
-            loaderFile = false;
-            loaderFileName = null;
-        }
-
-        private void ResetApplication()
-        {
-            applicationFile = false;
-            applicationFileName = null;
-        }
-
-        private void ResetSetup()
-        {
-            setupFile = false;
-            setupFileName = null;
-        }
-
-        private void ResetRetain()
-        {
-            retainFile = false;
-            retainFileName = null;
-        }
-
-        private void ResetFactoryDefaults()
-        {
-            factoryDefaultFile = false;
-            factoryDefaultFileName = null;
-        }
-
-        private void ResetP1131R()
-        {
-            p1131rFile = false;
-            p1131rFileName = null;
-        }
-
-        private void ResetP1131G()
-        {
-            p1131gFile = false;
-            p1131gFileName = null;
-        }
-
-        private void ResetLP()
-        {
-            lpFile = false;
-            lpFileName = null;
-        }
-
-        private void ResetAFAS()
-        {
-            afasFile = false;
-            afasFileName = null;
+            file = false;
+            fileName = null;
         }
     }
 }
